The device function overview always lists the staircase, on/off delay and flashing blocks, even when no output uses them, and it lists both shading blocks on any device with the shutter capability. On a device whose outputs are all shutters, much of the table is headers over blank cells, which makes the real settings harder to find.

Let the code that shows the overview ask for a compact table that leaves out every block, header included, that has no value for any output. Unless that is asked for, the full table must stay exactly as it is today.

AddRows builds the table from fixed blocks, each one a header followed by its text rows. The staircase, on/off delay and flashing blocks go in without any condition, and the two shading blocks depend only on Device.Capabilities.HasShutterFunction. Nothing looks at whether the queries behind a block have anything to say, although a query returns an empty string when its row does not apply to an output.

The consequence is easy to work out for a device whose outputs are all configured as shutters. The switching queries blank non-switching outputs, so all nine switching rows are empty for every channel. Together with their three headers that makes twelve entries that carry no information. The reverse also happens: a device with the shutter capability whose outputs are all used for switching still gets the travel time and slat rows, blank from end to end.

The capability flag cannot solve this, because it describes what the hardware can do and not how the outputs are configured. The decision has to come from the same place as the cell text. I therefore want to ask the queries themselves: a block is worth showing when at least one of its queries returns text for at least one of the outputs. That way the rule cannot disagree with what the cells would display.

I could instead test the output configuration and the time function directly in AddRows. That would repeat conditions the queries already apply, and the two copies could drift apart when a query gains another reason to return blank. Passing every query of a block to a small check, IsBlockShown, avoids this. It does mean the queries of a block are named twice, once in the condition and once in the rows, and whoever adds a row has to remember both. I accept that, since the two mentions sit right next to each other.

Filtering single rows is another possibility, but I prefer whole blocks. A block reads as one group of related settings, and a blank row inside a used block still tells the reader that this particular setting does not apply. Dropping individual rows would also make the shape of a block vary from device to device, which hurts when two overviews are compared. The header has to vanish with its rows in any case, so the block is the natural unit.

The compact form must be a choice. The overview tab constructs this view model with a device and the parameter services, calls AddRows and later RemoveRows, and it should keep getting the full table. A settable bool property named HideUnusedBlocks, false by default, leaves the constructor signature alone and lets a caller decide before calling AddRows. An extra constructor argument would work too, but it would fix the choice for the lifetime of the object, whereas a property can be changed and followed by another AddRows, for instance from a toggle in the view.

The shading part needs a little restructuring. Today one condition covers both the positioning block and the automatic control block, yet they can differ: the travel times may have text while all the sun queries return blank. I split it into two conditions that each keep the capability test first, so a device without the shutter function still gets neither block and its shutter queries are not run by this check. With the property left false, both conditions reduce to the capability test, and the same rows appear in the same order as now.

Taking the all-shutter device with outputs 1 and 2, the present code adds the twelve switching entries regardless. With HideUnusedBlocks true, each switching query returns an empty string for both outputs, IsBlockShown returns false three times, and none of the twelve is added. If output 2 is instead a switching output whose time function is flashing, the on-time query returns text for it, so the flashing header and its three rows stay, while the eight entries of the staircase and delay blocks go. With the property false, both devices get all twelve, as they do now.

Only null or empty text counts as blank. A count or duration of zero that a query renders as text is a real setting and keeps its block visible. A device that reports no available outputs has nothing to show in any block, so in compact form all of them disappear. The channel labels and the operating mode row are not part of any block and are always added, so the table never ends up without its leading rows.

There is one difference in timing that deserves a comment. The choice of blocks is made while AddRows runs, whereas the cells probably fetch their text again through the queries later on. If an output is switched to flashing after the table is built in compact form, the flashing block does not appear by itself; it takes another AddRows call. I say so in the documentation of the property instead of adding change tracking, because AddRows already replaces the whole table each time it is called.

The cost is modest. The check tests the property first, so the default path runs no additional queries at all. In compact form the search stops at the first query and output that give text, so a used block is often settled after a few calls. A block that is really unused is asked about in full, once per query and output. I expect those reads to be cheap, since every cell relies on them already, but it is worth checking that the parameter services do not go out to the device for each call.

Tests should pin the default first: without touching the property, the list of rows for a mixed device matches the present one in count and order. Then, with the property true, an all-shutter device should lose the three switching blocks, a device with one flashing output should keep only that switching block, and a shutter device whose sun queries are all blank should keep positioning and lose automatic control. A last case should set the property back to false, call AddRows again and expect the full table.

@@ -5,7 +5,8 @@
  * turns an output number into display text. Each query checks the output's configuration, then
  * reads that channel's parameters from the matching service, or reads the template service instead
  * when the channel's template flag for that group is set. A query returns an empty string when its
- * row does not apply to an output, which leaves that cell blank. RemoveRows drops the table by
+ * row does not apply to an output, which leaves that cell blank. When HideUnusedBlocks is set,
+ * AddRows leaves out each block whose cells would all be blank. RemoveRows drops the table by
  * setting Rows to null.
  */
 using System;
@@ -36,6 +37,14 @@
         private readonly IShutterService _shutterService;
         private readonly ISwitchingTemplateService _switchingTemplateService;
         private readonly IShutterTemplateService _shutterTemplateService;
+
+        /// <summary>
+        /// When set, AddRows leaves out every block, header included, that has no value for any
+        /// output. It is false by default, which gives the full table. The blocks are chosen while
+        /// AddRows runs, so a change to this property or to the parameters needs another AddRows
+        /// call before it affects which blocks are present.
+        /// </summary>
+        public bool HideUnusedBlocks { get; set; }
 
         /// <summary>
         /// Pulls the four services out of parameterServices. The queries call these services again
@@ -549,7 +558,8 @@
         /// Rows are collected in a new collection and assigned to Rows only at the end, so an
         /// earlier table stays in place until the new one is complete. The order of the list is the
         /// display order: channel labels, operating mode, the optional shading blocks, and then the
-        /// staircase, delay and flashing blocks.
+        /// staircase, delay and flashing blocks. HideUnusedBlocks can leave whole blocks out, but
+        /// it never changes that order.
         /// </summary>
         public override void AddRows()
         {
@@ -568,14 +578,21 @@
             list.Add(new TextRow(Device, LocalizableStrings.Messages["OperatingMode"].ToString(), outputs, GetOperatingMode, RowCategory.Plain));
             // Shading rows are added only for devices with the shutter capability. Inside them,
             // the queries still blank out outputs not configured as shutters.
-            if (Device.Capabilities.HasShutterFunction)
+            if (Device.Capabilities.HasShutterFunction && IsBlockShown(outputs, GetTotalTravelTimeUp, GetTotalTravelTimeDown, GetSlatTurnTimeInS, GetNumberOfSlatSteps))
             {
                 list.Add(new HeaderRow(Device, LocalizableStrings.Messages["ShadingPositioning"].ToString()));
                 list.Add(new TextRow(Device, LocalizableStrings.Messages["TotalTravelTimeUp_mmss"].ToString(), outputs, GetTotalTravelTimeUp, RowCategory.Shading));
                 list.Add(new TextRow(Device, LocalizableStrings.Messages["TotalTravelTimeDown_mmss"].ToString(), outputs, GetTotalTravelTimeDown, RowCategory.Shading));
                 list.Add(new TextRow(Device, LocalizableStrings.Messages["SlatTurnTime_s"].ToString(), outputs, GetSlatTurnTimeInS, RowCategory.Shading));
                 list.Add(new TextRow(Device, LocalizableStrings.Messages["NumberOfSlatSteps"].ToString(), outputs, GetNumberOfSlatSteps, RowCategory.Shading));
-
+            }
+
+            // The automatic control block is judged on its own, because its queries can all be
+            // blank while the positioning block above has values.
+            if (Device.Capabilities.HasShutterFunction && IsBlockShown(outputs,
+                (output) => GetValueHeightForSun(output, 1), (output) => GetValueSlatForSun(output, 1),
+                (output) => GetValueHeightForSun(output, 0), (output) => GetValueSlatForSun(output, 0)))
+            {
                 list.Add(new HeaderRow(Device, LocalizableStrings.Messages["AutomaticControl"].ToString()));
                 // A method group cannot carry the sun state, so these lambdas fix value at 1 for
                 // the first pair of rows and at 0 for the second. As a result, the Sun1 rows
@@ -586,22 +603,33 @@
                 list.Add(new TextRow(Device, LocalizableStrings.Messages["ValuePositionForSun0"].ToString(), outputs, (output) => GetValueSlatForSun(output, 0), RowCategory.Shading));
             }
 
-            // The three switching blocks are added for every device. Each of their rows uses a
-            // query that blanks non-switching outputs and outputs whose time function differs.
-            list.Add(new HeaderRow(Device, LocalizableStrings.Messages["StaircaseLighting"].ToString()));
-            list.Add(new TextRow(Device, LocalizableStrings.Messages["DurationStaircaseLighting"].ToString(), outputs, GetDurationStaircaseLighting, RowCategory.Switching));
-            list.Add(new TextRow(Device, LocalizableStrings.Messages["Retriggerable"].ToString(), outputs, GetRettriggerable, RowCategory.Switching));
-            list.Add(new TextRow(Device, LocalizableStrings.Messages["WarningTime"].ToString(), outputs, GetWarningTime, RowCategory.Switching));
-            list.Add(new TextRow(Device, LocalizableStrings.Messages["OffOnChanges"].ToString(), outputs, GetOffOnChanges, RowCategory.Switching));
-
-            list.Add(new HeaderRow(Device, LocalizableStrings.Messages["OnOffDelay"].ToString()));
-            list.Add(new TextRow(Device, LocalizableStrings.Messages["DelayForSwitchingOn"].ToString(), outputs, GetDelayForSwitchingOn, RowCategory.Switching));
-            list.Add(new TextRow(Device, LocalizableStrings.Messages["DelayForSwitchingOff"].ToString(), outputs, GetDelayForSwitchingOff, RowCategory.Switching));
-
-            list.Add(new HeaderRow(Device, LocalizableStrings.Messages["Flashing"].ToString()));
-            list.Add(new TextRow(Device, LocalizableStrings.Messages["TimeForOn"].ToString(), outputs, GetTimeForOn, RowCategory.Switching));
-            list.Add(new TextRow(Device, LocalizableStrings.Messages["TimeForOff"].ToString(), outputs, GetTimeForOff, RowCategory.Switching));
-            list.Add(new TextRow(Device, LocalizableStrings.Messages["NumberOfImpulses"].ToString(), outputs, GetNumberOfPulses, RowCategory.Switching));
+            // The three switching blocks depend on no device capability. Each of their rows uses a
+            // query that blanks non-switching outputs and outputs whose time function differs, so
+            // a block can be blank throughout. Only HideUnusedBlocks leaves such a block out.
+            if (IsBlockShown(outputs, GetDurationStaircaseLighting, GetRettriggerable, GetWarningTime, GetOffOnChanges))
+            {
+                list.Add(new HeaderRow(Device, LocalizableStrings.Messages["StaircaseLighting"].ToString()));
+                list.Add(new TextRow(Device, LocalizableStrings.Messages["DurationStaircaseLighting"].ToString(), outputs, GetDurationStaircaseLighting, RowCategory.Switching));
+                list.Add(new TextRow(Device, LocalizableStrings.Messages["Retriggerable"].ToString(), outputs, GetRettriggerable, RowCategory.Switching));
+                list.Add(new TextRow(Device, LocalizableStrings.Messages["WarningTime"].ToString(), outputs, GetWarningTime, RowCategory.Switching));
+                list.Add(new TextRow(Device, LocalizableStrings.Messages["OffOnChanges"].ToString(), outputs, GetOffOnChanges, RowCategory.Switching));
+            }
+
+            if (IsBlockShown(outputs, GetDelayForSwitchingOn, GetDelayForSwitchingOff))
+            {
+                list.Add(new HeaderRow(Device, LocalizableStrings.Messages["OnOffDelay"].ToString()));
+                list.Add(new TextRow(Device, LocalizableStrings.Messages["DelayForSwitchingOn"].ToString(), outputs, GetDelayForSwitchingOn, RowCategory.Switching));
+                list.Add(new TextRow(Device, LocalizableStrings.Messages["DelayForSwitchingOff"].ToString(), outputs, GetDelayForSwitchingOff, RowCategory.Switching));
+            }
+
+            if (IsBlockShown(outputs, GetTimeForOn, GetTimeForOff, GetNumberOfPulses))
+            {
+                list.Add(new HeaderRow(Device, LocalizableStrings.Messages["Flashing"].ToString()));
+                list.Add(new TextRow(Device, LocalizableStrings.Messages["TimeForOn"].ToString(), outputs, GetTimeForOn, RowCategory.Switching));
+                list.Add(new TextRow(Device, LocalizableStrings.Messages["TimeForOff"].ToString(), outputs, GetTimeForOff, RowCategory.Switching));
+                list.Add(new TextRow(Device, LocalizableStrings.Messages["NumberOfImpulses"].ToString(), outputs, GetNumberOfPulses, RowCategory.Switching));
+            }
+
             // This assignment replaces any earlier table, so calling AddRows again rebuilds the
             // rows instead of appending to them.
             Rows = list;
@@ -615,5 +643,15 @@
         {
             Rows = null;
         }
+
+        /// <summary>
+        /// Decides whether AddRows adds a block. Every block is shown unless HideUnusedBlocks is
+        /// set, and then at least one of its queries must return text for at least one output.
+        /// </summary>
+        private bool IsBlockShown(byte[] outputs, params Func<int, string>[] queries)
+        {
+            return !HideUnusedBlocks
+                || queries.Any(query => outputs.Any(output => !string.IsNullOrEmpty(query(output))));
+        }
     }
 }
